ListConverter claims more than it delivers. It reports List<T> and IList<T> as supported in both directions, yet asking for either conversion throws. Reading text back also fails for element types such as bool, enums, Guid and decimal, although writing them works, and the culture passed in never reaches the items, so invariant text still follows the current culture.

Make every reported conversion work, handing back an independent copy, and let arrays of T take part both ways. Whatever is written for those element types should be readable again, and the requested culture respected. String and integer lists must keep today's results.

The capability methods and the conversion methods disagree. CanConvertTo returns true for string, List<T> and IList<T>, while ConvertTo has a branch for string only and sends everything else to the base TypeConverter. The base knows how to produce a string and little more, so a caller who asks first, gets true and then converts ends up with a NotSupportedException. CanConvertFrom makes the same promise for List<T> and IList<T>, and ConvertFrom handles only a string before falling back to the base.

There are two ways to bring them into line: stop promising, or start delivering. Withdrawing the promise would be smaller, but it changes an answer that code may already rely on, and it takes away something cheap to provide. The value is already recognised as an IList<T> in order to write it as text, so producing a list from it is one constructor call. I deliver the promise.

The result should be a copy in every case. Returning the same instance when the value already is a List<T> would be quicker, but then the caller sometimes shares storage with the source and sometimes does not, depending on the runtime type it passed in. A conversion that always gives a new List<T> is easier to reason about. Items themselves are not cloned, which is the normal meaning of copying a list.

Arrays belong in the same group. ConvertTo already writes them as text, since a T[] is an IList<T>, but CanConvertFrom compares the source type for exact equality and so answers false for T[]. Asking whether IList<T> is assignable from the source type matches the test ConvertFrom makes on the value itself, and it also covers custom list classes. For targets I stay with an exact set, List<T>, IList<T> and T[], because I cannot construct an arbitrary list class on request. CanConvertTo and ConvertTo share one helper for that set so that they cannot drift apart again.

The second problem is the direction used when reading. Each piece of text goes to the element converter's ConvertTo with T as the target. That is the wrong way round for most converters: turning text into T is the work of ConvertFrom. It happens to succeed for strings, where the target is string, and for primitive numbers, because the numeric converters change any value to a primitive type. BooleanConverter, EnumConverter, GuidConverter and the decimal converter have no such route and throw.

Take a List<bool> holding true and false. Writing gives "True; False". Reading that back splits it into "True" and " False", and under the present lines the first call, ConvertTo("True", typeof(bool)), ends in a NotSupportedException. Under the new lines BooleanConverter says it cannot convert to bool but can convert from string, so each piece goes through its ConvertFrom, which ignores the leading space, and the result is a list of true and false.

The obvious fix is to call ConvertFrom for everything, and I decide against it. For int it would accept more forms of text than today and wrap parse failures in a different exception, and nobody needs that difference. So the present route stays first: if the element converter reports that it can convert to T, it is used as now. StringConverter and the primitive number converters both report that. ConvertFrom is chosen only when the converter does not report T as a target and does accept a string.

If neither holds, the code still ends in the ConvertTo call, so a type with no useful converter fails the way it does today. The remaining case is a converter that quietly handles T in ConvertTo without reporting it, and also accepts strings. That one moves to ConvertFrom, where it should give an equal item. The program uses ListConverter<FactTypeID> for settings, so the converter behind FactTypeID is worth checking on this point, though I expect both routes to agree.

The third problem is culture. Both conversion methods receive a culture and neither gives it to the element converter. For strings that is harmless, but for a List<double> it matters. With a German current culture, ConvertToInvariantString on 1.5 and 2.5 gives "1,5; 2,5" today, because ConvertToString(item) falls back to the current culture. With the culture passed along it gives "1.5; 2.5".

Reading is worse, since it fails silently. ConvertFromInvariantString("1.5; 2.5") on the same thread parses the pieces with German rules, where the dot is a group separator, and gives 15 and 25. Under the new lines the invariant culture reaches the parse and the items come out as 1.5 and 2.5. A caller that passes no culture, or the current one, sees the same result as before, because a null culture is replaced by CultureInfo.CurrentCulture before the element converter is called.

I do not forward the context, though. It describes the property that holds the whole list, so an element converter that inspects it could take the list's property for its own. The element calls run without a context today, and passing null explicitly keeps that as it is.

The separator and the splitting stay untouched. Writing puts "; " between items and reading splits on the bare semicolon, so a list of strings written as "a; b" still reads back as "a" and " b". That leading space is a wart, but several modules use ListConverter<string> and probably either trim the pieces or depend on them as they are. Changing it is a separate decision, and the text may well be stored somewhere. The note about what happens to blank input also remains correct, since an empty string still yields an empty list.

A few boundaries are worth keeping in mind. A null value is not an IList<T>, so both methods still pass it to the base. A null destination type matches none of the list targets and also reaches the base. The string check in ConvertFrom still comes before the new list check, so text is always parsed. Asking ConvertTo for a list when the value is a string is still refused by the base, since turning text into a list is the job of ConvertFrom.

Tests should pin the agreement between the two halves: for List<T>, IList<T> and T[], CanConvertTo is true and ConvertTo returns equal items in a new object, and changing that object leaves the source alone. The same goes for ConvertFrom given a list or an array. Round trips should cover bool, an enum, Guid and decimal, plus a List<double> in invariant form under a German current culture. Finally, "1; 2; 3" as integers and "a; b" as strings, with the space kept before b, should hold today's results in place.

@@ -1,7 +1,8 @@
 /*
  * Converts between a list of T and a single string in which the items are separated by "; ",
- * turning each item to or from text with the TypeConverter registered for T. Writing joins each
- * item's string form, and reading splits on ';' and converts each piece back. Most of the other
+ * turning each item to or from text with the TypeConverter registered for T, in the culture the
+ * caller asks for. Writing joins each item's string form, and reading splits on ';' and converts
+ * each piece back. Lists and arrays of T also convert into one another, by copy. Most of the other
  * overrides pass straight to the base TypeConverter, so standard values, properties, instance
  * creation and validity know nothing about the list contents.
  */
@@ -9,13 +10,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace FTM.Shared
 {
     /// <summary>
-    /// T is the element type, and its own registered converter does all per-item work in both
-    /// directions.
+    /// T is the element type, and its own registered converter does all per-item text work in both
+    /// directions. Conversions between lists and arrays copy the items as they are and never hand
+    /// back the source object itself.
     /// </summary>
     public class ListConverter<T> : TypeConverter {
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(
@@ -56,17 +59,13 @@
         }
         
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-            // Reports string, List<T> and IList<T> as targets, but ConvertTo builds only strings
-            // itself and hands every other target to the base class.
+            // Each target reported here is one that ConvertTo builds itself from a list of T; any
+            // other target is left to the base class.
             if (destinationType == typeof(string))
             {
                 return true;
             }
-            if (destinationType == typeof(List<T>))
-            {
-                return true;
-            }
-            if (destinationType == typeof(IList<T>))
+            if (IsListTarget(destinationType))
             {
                 return true;
             }
@@ -79,11 +78,9 @@
             {
                 return true;
             }
-            if (sourceType == typeof(List<T>))
-            {
-                return true;
-            }
-            if (sourceType == typeof(IList<T>))
+            // The same test that ConvertFrom makes on the value, so arrays of T and custom list
+            // classes count as well as List<T> and IList<T>.
+            if (typeof(IList<T>).IsAssignableFrom(sourceType))
             {
                 return true;
             }
@@ -91,11 +88,14 @@
         }
         
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
-            // Runs for any IList<T> value, including List<T> and arrays of T; a null value is not
-            // an IList<T> and falls through to the base.
-            if (destinationType == typeof(string) && value is IList<T>)
-            {
-                IList<T> list = (IList<T>)value;
+            // Set for any IList<T> value, including List<T> and arrays of T; a null value is not
+            // an IList<T>, so it leaves this null and falls through to the base.
+            IList<T> list = value as IList<T>;
+
+            if (list != null && destinationType == typeof(string))
+            {
+                // Without a requested culture the items are written in the current one.
+                CultureInfo itemCulture = culture ?? CultureInfo.CurrentCulture;
                 // Looked up once per call and reused for every item.
                 TypeConverter tc = TypeDescriptor.GetConverter(typeof(T));
                 var sb = new StringBuilder();
@@ -103,7 +103,7 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     T item = list[i];
-                    string s = tc.ConvertToString(item);
+                    string s = tc.ConvertToString(null, itemCulture, item);
                     sb.Append(s);
 
                     // Adds the separator between items only, so [1, 2, 3] gives "1; 2; 3", a
@@ -116,6 +116,20 @@
 
                 return sb.ToString();
             }
+
+            if (list != null && IsListTarget(destinationType))
+            {
+                // Always a copy, so changing the result leaves the source list alone.
+                var copy = new List<T>(list);
+
+                if (destinationType == typeof(T[]))
+                {
+                    return copy.ToArray();
+                }
+
+                return copy;
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -133,14 +147,14 @@
                     // spaces: "1; 2" gives "1" and " 2".
                     string[] parts = (value as string).Split(';');
 
+                    // Without a requested culture the items are read in the current one.
+                    CultureInfo itemCulture = culture ?? CultureInfo.CurrentCulture;
+
                     TypeConverter tc = TypeDescriptor.GetConverter(typeof(T));
 
                     foreach (string item in parts)
                     {
-                        // Each piece is passed to the element converter's ConvertTo with T as the
-                        // target type and then cast to T.
-                        T item2 = (T)tc.ConvertTo(item, typeof(T));
-                        result.Add(item2);
+                        result.Add(ReadItem(tc, itemCulture, item));
                     }
                 }
 
@@ -148,7 +162,39 @@
                 return result;
             }
 
+            IList<T> list = value as IList<T>;
+            if (list != null)
+            {
+                // A new List<T> here too, whatever kind of list or array came in.
+                return new List<T>(list);
+            }
+
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Tells whether ConvertTo can copy a list of T into the given type. CanConvertTo asks the
+        /// same question, so the two always agree.
+        /// </summary>
+        private static bool IsListTarget(Type destinationType) {
+            return destinationType == typeof(List<T>)
+                || destinationType == typeof(IList<T>)
+                || destinationType == typeof(T[]);
+        }
+
+        /// <summary>
+        /// Turns one piece of the text into an item, using the element converter.
+        /// </summary>
+        private static T ReadItem(TypeConverter tc, CultureInfo culture, string text) {
+            // Strings and primitive numbers report T as a target and go through ConvertTo. Most
+            // other converters (bool, enums, Guid, decimal) read text only in ConvertFrom.
+            if (!tc.CanConvertTo(typeof(T)) && tc.CanConvertFrom(typeof(string)))
+            {
+                return (T)tc.ConvertFrom(null, culture, text);
+            }
+
+            // Also reached when the converter offers neither way, and it then throws.
+            return (T)tc.ConvertTo(null, culture, text, typeof(T));
         }
     }
 }
